The microbiology results grid always opens sorted by Id with the highest first, and the code that opens it has no way to ask for anything else. Someone following a culture from its first entry onward needs the lowest Id at the top. Let the opening code choose an ascending or descending Id order for that grid, and have the choice take effect whether it is made before or after the grid has been set up. Anything that is neither ascending nor descending should be refused with an exception. Code that expresses no choice must keep getting highest Id first.

The direction of the microbiology sort is a literal today. AddMicrobiologyColumns binds the view to an empty list, configures the columns, shows the group panel and then calls SortBy on Id with ColumnSortOrder.Descending. The configured grid lives only in a local variable, so once the method returns, this code keeps neither the direction nor a handle on the grid. Whoever opens the results cannot influence the order, although the grid call underneath already takes the direction as an argument.

The need is real for microbiology in particular. The report menu opens this class with TestType.Microbiology, and such results tend to build up over time, so reading them from the first entry onward is as reasonable as reading the latest first. I assume Ids rise as results are entered, which is probably so, but I describe the option strictly in terms of Id so that it promises nothing about dates.

The awkward part is timing. I don't want the feature to depend on whether AddMicrobiologyColumns runs during construction or later, when the window loads. If it runs in the constructor, a value set afterwards arrives too late to be read; if it runs later, there is no grid yet to re-sort. So I keep two things: the chosen direction, initialised to Descending, and the prepared grid, null until it exists. Setting the order stores the direction and, if the grid is already there, sorts it at once. Preparing the grid reads the stored direction. Field initialisers run before the constructor body, so the default is in place even in the earliest case.

I considered a further optional constructor argument, since the constructor already takes a load state, a test type, a history switch and a day count. That would fix the order at opening time only, and code that goes through CreateForOrderIds would need it threaded through there as well. An optional parameter on AddMicrobiologyColumns is no better: the method is private, so an outside caller gains nothing, and it could break a place that passes the method as a delegate. An internal method on the class matches its internal visibility and leaves every existing construction call as it is.

For the argument I use ColumnSortOrder, because SortBy already takes it here and its namespace is already imported. It does have a None member, and this grid is meant to be sorted by Id, so None has no sensible meaning for the option. I reject everything except Ascending and Descending with an ArgumentOutOfRangeException, before the stored value changes, so a bad call leaves the previous order intact. That exception type needs the System namespace imported.

Take rows with Ids 3, 7 and 5. Under the present lines they appear as 7, 5, 3, whatever the opener would like. With the new lines and no choice made, the stored value is Descending and they still appear as 7, 5, 3. After asking for Ascending they appear as 3, 5, 7. Asking for None throws, and a grid that was showing 3, 5, 7 keeps that order. If the user has sorted the grid by hand in the meantime, a later call applies the Id sort again, which is what an explicit request should do.

A test should pin down four cases: no choice gives a Descending sort on Id; Ascending chosen before preparation is the direction used when the grid is prepared; Ascending chosen afterwards leads to a second SortBy on the same grid; and None throws without touching the grid or the remembered direction. One thing still has to be checked against the real grid: that a second SortBy on Id replaces the first direction, which is probably how it behaves. The header comment also needs to mention the option, since it speaks of only two methods.

@@ -1,17 +1,29 @@
 /*
  * Declares the columns of an order result grid and prepares a second, grouped grid for
- * microbiology results. Both methods work through fluent builder calls, and most columns take a
- * configuration delegate from the shared DelegateCache instance.
+ * microbiology results. Both of these steps work through fluent builder calls, and most columns
+ * take a configuration delegate from the shared DelegateCache instance. The direction of the Id
+ * sort on the microbiology grid can be chosen before or after that grid is prepared.
  */
 using DevExpress.Data;
 using LIS.Express.Core.GridEntity2.Enum;
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
+using System;
 using System.Collections.Generic;
 
 namespace App.Billing
 {
     internal partial class OrderResultGridConfigurator
     {
+        /// <summary>
+        /// Direction of the Id sort on the microbiology grid, highest Id first by default.
+        /// </summary>
+        private ColumnSortOrder microbiologyIdSortOrder = ColumnSortOrder.Descending;
+
+        /// <summary>
+        /// The microbiology grid once AddMicrobiologyColumns has prepared it, null until then.
+        /// </summary>
+        private IGridView<OrderMicrobiologyResultDTO> preparedMicrobiologyGrid;
+
         /// <summary>
         /// Adds twelve text columns in one chain, each call returning the builder for the next.
         /// Flag and Unit pass no delegate. Comments and Status also pass text-producing methods,
@@ -55,9 +67,26 @@
                 .SetDataSourceWithType(GridDataSourceType.List, new List<OrderMicrobiologyResultDTO>())
                 .ConfigureGrid(ConfigureMicrobiologyColumns)
                 .SetShowGroupPanel(true);
-            // Applies a descending Id sort on the configured grid, so rows with the highest Id
-            // come first.
-            grid.SortBy(e => e.Id, ColumnSortOrder.Descending);
+            // Applies the chosen Id sort on the configured grid; unless told otherwise, rows with
+            // the highest Id come first. The grid is kept so that a later choice can reach it.
+            grid.SortBy(e => e.Id, this.microbiologyIdSortOrder);
+            this.preparedMicrobiologyGrid = grid;
+        }
+
+        /// <summary>
+        /// Chooses whether the microbiology grid lists the lowest or the highest Id first. A grid
+        /// that is already prepared is sorted again at once, otherwise the order is used when it
+        /// is prepared. Only Ascending and Descending are accepted.
+        /// </summary>
+        internal void SetMicrobiologyIdSortOrder(ColumnSortOrder order)
+        {
+            if (order != ColumnSortOrder.Ascending && order != ColumnSortOrder.Descending)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "The Id order must be ascending or descending.");
+            }
+
+            this.microbiologyIdSortOrder = order;
+            this.preparedMicrobiologyGrid?.SortBy(e => e.Id, order);
         }
     }
 }
